A configured query whose text contains curly braces does not work. The braces are taken as formatting placeholders, so the query either fails before any request is sent, and that failure leaves ExecuteNext instead of being recorded, or goes out with altered text. Query text should be sent exactly as configured, and slow-query warnings should be logged with that text intact. Any failure to put a query's address together should be recorded as an error for that query, like a failed download, so the remaining queries still run. Configurations that double their braces as a workaround will need single ones.

The root of the problem is in BuildQueryUrl. It appends the base address and then passes query.QueryString to AppendFormat with no arguments. AppendFormat treats its first parameter as a composite format string, so the text from the configuration is parsed rather than copied. Anything without braces passes through untouched, which is why this is easy to miss.

Take a base of 'svc' and a query of "Find?filter={name}". Under the present lines AppendFormat meets a placeholder that is not a number and throws a FormatException. A query of "Find?filter={0}" throws too, because there is no argument at index 0. With a plain Append, the first gives "svc/Find?filter={name}" and the second gives "svc/Find?filter={0}", which is what the configuration says. WebClient probably percent-encodes the braces when it turns the string into a request address, and that is the right layer for it.

The exception is worse than one failed query. ExecuteQuery calls BuildQueryUrl before its try block, so the FormatException skips the catch that writes the error log and calls ReportError. It passes straight through ExecuteNext to the caller. The health monitor service creates this class and probably drives that loop; what it does with an escaping exception still has to be checked, but at best the faulty query is missing from the collected results, and at worst the queries after it never run.

So there are two things to put right: the text must be literal, and building the address must sit under the same guard as the download. Doing only the first would cure braces but leave any other failure in BuildQueryUrl, such as a problem reading BaseServiceUrl from the settings, escaping as it does today. Doing only the second would turn a perfectly good query into a permanent error report. I want both.

Moving the call into the try raises a small question about the catch, which logs the url variable. If building the address is what failed, there is no address yet. I start url off as query.QueryString and overwrite it with the full address as the first step inside the try. The log line then names the full address when there is one and the bare query text otherwise. The lambda given to Timer.Time captures url, but the final value is assigned before the lambda is created, so the download sees the complete address.

There is a second place with the same mistake. When a query is slow, the finished warningMessage goes to s_log.WarnFormat, which treats it as a format string again. The message contains query.QueryString, so braces are interpreted a second time. Today a query with single braces never gets that far, because it has already thrown. Once the address is built literally, it does, and log4net would then probably write a complaint about the format in place of the warning. Using Warn with the finished string avoids that, and the message text itself stays the same.

The neighbouring string.Format and InfoFormat calls are fine. They pass the address or the query text as an argument to a fixed format, and arguments are not parsed for placeholders. I considered doubling the braces in the query text before handing it to the formatting methods, but that escapes something only to have it unescaped immediately. Nothing here supplies format arguments, so plain appending and plain logging are the honest calls.

One existing usage does change. A query written as "Find?filter={{name}}" currently works by accident: AppendFormat collapses the doubled braces, and the request goes to "svc/Find?filter={name}". Afterwards the doubled braces are sent as written, giving "svc/Find?filter={{name}}". I cannot keep the workaround and also send text exactly as configured, because the two readings contradict each other. Even now that query is inconsistent, since the mail warning shows doubled braces while the log shows single ones. Anyone relying on it has to switch to single braces, so the change has to be announced.

With address building added, the guarded block would hold the build, the timed download and the whole threshold comparison with its long message. I move the comparison and the reporting into a small method, WarnIfSlow, so that the block reads as the steps that can fail for a query. It is still called inside the try, so an unsupported query type in the threshold lookup is still caught and recorded as an error. The comparison remains strictly greater: 5.237s against a 5s threshold still warns with 5.24s and 5s, and exactly 5s still does not warn.

A null query text is a corner worth knowing about. AppendFormat rejects null with an exception, whereas Append adds nothing, so such an entry would request just the base address. Configuration strings are probably empty rather than null when unset, and an empty string already adds nothing under both calls, so I do not add a special case for it.

If the base address cannot be read at all, every query now yields its own error instead of the first one throwing out of ExecuteNext. That is a little repetitive in the report, but it is how a service that is down already looks, with each download failing separately. ExecuteNext advances the index as it picks the query, so the next call moves on to the following entry. The header comment speaks only of whether the download threw, and the comment in the catch names only two sources of failure, so both need to mention building the address.

A test should point the base address at a local listener and configure a query with "{name}" followed by an ordinary one. It should check that ExecuteNext returns true for both, that the first request arrives with its braces once decoded, and that the second is sent too. A further case with doubled braces should pin that both pairs arrive. With a very low threshold, the logged warning and the reported warning should carry the same text. Finally, a failure while building the address should produce one recorded error for that query and no exception from ExecuteNext. The reporter probably places the warning text in the mail unchanged, but that is worth checking in the same pass.

@@ -1,9 +1,12 @@
 /*
  * Runs the configured queries one at a time, timing each request; slow responses go to the
  * reporter as warnings and failures as errors. A caller calls ExecuteNext until it returns false,
- * then calls SendReport. Only the elapsed time and whether the download threw matter, and the
- * response body is discarded. BuildTitle is handed to the reporter so the mail subject reflects
- * the collected results.
+ * then calls SendReport. Only the elapsed time and whether the query failed matter, and the
+ * response body is discarded. A failure stays with its query, whether it comes from building the
+ * URL, from the download or from the threshold lookup, and the later queries can still run.
+ * Query strings are literal text from the configuration. They may contain braces, so they are
+ * never used as format strings. BuildTitle is handed to the reporter so the mail subject
+ * reflects the collected results.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,8 @@
             if (_nextIndex >= _queries.Length)
                 return false;
 
+            // ExecuteQuery records a failing query itself instead of throwing, so one bad entry
+            // does not keep the caller from going on to the next.
             ExecuteQuery(_queries[_nextIndex++]);
 
             return true;
@@ -82,12 +87,15 @@
 
         private void ExecuteQuery(QueryElement query)
         {
-            var url = BuildQueryUrl(query);
+            // Stands in for the full URL in the error log if building that URL is what fails.
+            var url = query.QueryString;
 
             var webClient = new WebClient();
 
             try
             {
+                url = BuildQueryUrl(query);
+
                 s_log.InfoFormat("Querying '{0}'...", url);
 
                 // Only the download is timed, not the URL building or the logging.
@@ -95,27 +103,36 @@
                 
                 s_log.InfoFormat("Query took {0}s!", Math.Round(timeNeeded.TotalSeconds, 2));
 
-                var warningThreshold = HealthMonitorConfiguration.Settings.GetWarningThresholdForQuery(query);
-
-                // The comparison is strictly greater, so a query taking exactly the threshold is
-                // not reported. For example, 5.237s against a 5s threshold warns and shows 5.24s
-                // and 5s.
-                if (timeNeeded > warningThreshold)
-                {
-                    var warningMessage = string.Format("The query '{0}' took {1}s to execute and therefore exceeded the warning threshold of {2}s", query.QueryString, Math.Round(timeNeeded.TotalSeconds, 2), Math.Round(warningThreshold.TotalSeconds, 2));
-
-                    s_log.WarnFormat(warningMessage);
-
-                    _reporter.ReportWarning(warningMessage);
-                }
+                WarnIfSlow(query, timeNeeded);
             }
             catch (Exception e)
             {
-                // Any failure, whether from the download or from an unsupported query type in the
-                // threshold lookup, is recorded as an error tied to its query.
+                // Any failure, whether from building the URL, from the download or from an
+                // unsupported query type in the threshold lookup, is recorded as an error tied to
+                // its query.
                 s_log.Error(string.Format("Error while querying '{0}': ", url), e);
 
                 _reporter.ReportError(new HealthMonitorException(query, e));
+            }
+        }
+
+        // Called inside the guarded block of ExecuteQuery, so a failing threshold lookup is
+        // recorded as an error of the query.
+        private void WarnIfSlow(QueryElement query, TimeSpan timeNeeded)
+        {
+            var warningThreshold = HealthMonitorConfiguration.Settings.GetWarningThresholdForQuery(query);
+
+            // The comparison is strictly greater, so a query taking exactly the threshold is not
+            // reported. For example, 5.237s against a 5s threshold warns and shows 5.24s and 5s.
+            if (timeNeeded > warningThreshold)
+            {
+                var warningMessage = string.Format("The query '{0}' took {1}s to execute and therefore exceeded the warning threshold of {2}s", query.QueryString, Math.Round(timeNeeded.TotalSeconds, 2), Math.Round(warningThreshold.TotalSeconds, 2));
+
+                // The message is complete and contains the query text, so it must not be
+                // formatted a second time.
+                s_log.Warn(warningMessage);
+
+                _reporter.ReportWarning(warningMessage);
             }
         }
 
@@ -130,7 +147,9 @@
             if (!HealthMonitorConfiguration.Settings.BaseServiceUrl.EndsWith("/"))
                 url.Append("/");
 
-            url.AppendFormat(query.QueryString);
+            // Appended as it stands, so a query string of 'Find?filter={name}' keeps its braces
+            // and doubled braces stay doubled.
+            url.Append(query.QueryString);
             
             return url.ToString();
         }
